At startup, a locally stored colour profile is accepted as soon as its header matches the current user's request, even when its body is empty. The view is then given a profile with nothing in it, and no fresh copy is asked for. The chart profile already treats an empty body as unusable. Both profiles should follow the same rule: a stored copy with a missing or empty body is never used, and the profile is requested instead. The startup sequence should also read as distinct steps, in today's order, so the two profile steps are easy to compare.

The startup sequence in `run` makes the same kind of decision twice: is the locally stored profile good enough, or does a fresh one have to be requested? For the colour profile the condition is `p != null` followed by `isExactRequestProfile` on the header. For the chart profile there is one more clause in the middle, `chart_profile.body.Length > 0`. So the two steps disagree about what a usable stored profile is, and nothing in the colour step suggests that the difference is wanted.

The consequence is easiest to see with a stored colour profile whose header matches `reqMDColorInfo` but whose body has length 0. Under the present condition both clauses are true, so `host.applyDefault( p )` receives the empty profile and the else branch with `sendCRspRequestProfileReq` is never reached. As long as that stored copy keeps its matching header, every pass through the sequence ends the same way. With the body taken into account the condition is false, and the client asks for `MD_COLOR` for the current user. A colour profile with a matching header and a body of length 12, say, goes to `applyDefault` both before and after.

The smallest repair is to paste the length clause into the colour condition. I prefer not to, because two hand-written copies of one rule are how the steps came to differ in the first place. One private check, `isStoredProfileUsable`, takes the profile, the helper and the request it should match, and both steps ask it. What each step does with the answer stays in the step, since the actions really are different: colour goes through `applyDefault` or `sendCRspRequestProfileReq`, chart through `setMDChartTemplateDefault` or an `RT_GetIntradayChartTemplate` request.

I also considered one generic method for both profiles, taking the profile type and the two actions as parameters. It would need the types of the `ProfileType` and `RequestProfileType` members in its signature and a pair of delegates, all for two callers whose requests have little in common. Sharing only the yes-or-no question is simpler and leaves the request calls as they are.

The missing body needs some care. Today the colour step never reads `body`, so adding a bare `body.Length` there could throw on a profile whose body is null, where the present code simply hands the profile on. The shared check therefore tests for null before it reads the length. This also reaches the chart step: a stored chart profile with a null body currently fails on `chart_profile.body.Length`, and from now on it leads to the template request. That is the same outcome as for an empty body, and I think it is the right one. The order of the clauses matters too, because a missing profile must be caught before its body or header is touched.

Since both conditions are being reworked anyway, I split `run` into steps. It then reads as a short list: the cold-start request, the colour profile, the default layout, the chart profile. The two profile steps become methods of the same shape, which makes a future difference between them stand out. `run` and `getInterval` keep their signatures, so whatever drives this timer process should not need to change.

Both profile steps need the user id from the `ViewAHCoList` form, so `run` looks the form up once and passes it to each. This moves the lookup slightly: it now happens before the stored colour profile and the user parameter profile are loaded, rather than just after. It still comes after the cold-start request. I expect `getForm` to be a plain lookup of an open form, which would make the shift harmless, but that is worth confirming. I leave the `getUserParamProfile` call where it is: its result is not used in this step, but the call itself may have an effect.

A few comments have to follow. The file's opening description says a stored profile is used when its header matches, which is no longer the whole condition, and the remark in the colour step's else branch lists only a missing profile and a differing header. The note about the chart step being stricter than the colour step becomes false and goes away, and the reason for the order of the clauses moves to the shared check.

A test should pin down the decision for each profile across five stored states: absent, null body, empty body, non-empty body with a differing header, and non-empty body with a matching header. Only the last should use the local copy; the other four should each send exactly one request for that profile. It should also check that the cold-start request still goes out first. The steps go through `host` and its client, so such a test probably needs a stand-in for the client that records what is sent.

@@ -1,7 +1,7 @@
 /*
  * Runs a startup sequence for the host list view. It first sends a cold-start market-data request
  * carrying the host's build key. Next, for the colour and chart profiles, it loads the locally
- * stored profile and uses it when its header matches the request that would be built for the
+ * stored profile and uses it when it has a body and its header matches the request built for the
  * current user. Otherwise it asks for that profile over the network. The steps run in order inside
  * run, and getInterval always reports 1000.
  */
@@ -28,40 +28,48 @@
 
         public void run() {
             //Step 1:
-            host.mts_client.sendRSpMDRequest( MDReport.RT_COLD_START, null,
-                MDReport.TYPE_PACK_MD, host.key_build_info, MDReport.REQ_TARGET_CLIENT_DIRECT );
+            sendColdStartRequest();
 
-            //Step 2: req profile color
-            Profile p = ProfileManager.loadProfile( ProfileType.MD_COLOR.ToString( ) );
-            Profile user_param = ProfileManager.getUserParamProfile();
             // The user id for both profile requests comes from the client's ViewAHCoList form, not
             // from host itself.
             ViewAHCoList ahco = host.mts_client.getForm<ViewAHCoList>();
 
-            RequestProfileHelper rpColorHelper = host.mts_client.makeRequestProfileRSpHelper( RequestProfileType.MARKET_DATA_COLOR );
-            RequestProfile reqMDColorInfo = new RequestProfile( ahco.user_id, lib.model.ProfileType.MD_COLOR, rpColorHelper );
-            // The null check comes first and short-circuits, so a missing stored profile never
-            // reaches isExactRequestProfile and falls through to the request branch.
-            if ( p != null && rpColorHelper.isExactRequestProfile( p.header, reqMDColorInfo ) ) {
-                host.applyDefault( p );
-            } else {
-                // Reached when there is no stored colour profile or its header differs from
-                // reqMDColorInfo, so a stale local copy is replaced by asking for a fresh one.
-                host.mts_client.sendCRspRequestProfileReq( ahco.user_id,
-                    lib.model.ProfileType.MD_COLOR, host.mts_client.makeRequestProfileRSpHelper( RequestProfileType.MARKET_DATA_COLOR ) );
-            }
+            //Step 2: req profile color
+            initColorProfile( ahco );
 
             // Step 3: Default Setting Layout
             sp.prefs.SettingLayout.getDefaultSettingLayout();
 
             // Step 4: req profile chart
+            initChartProfile( ahco );
+        }
+
+        private void sendColdStartRequest() {
+            host.mts_client.sendRSpMDRequest( MDReport.RT_COLD_START, null,
+                MDReport.TYPE_PACK_MD, host.key_build_info, MDReport.REQ_TARGET_CLIENT_DIRECT );
+        }
+
+        private void initColorProfile( ViewAHCoList a_ahco ) {
+            Profile p = ProfileManager.loadProfile( ProfileType.MD_COLOR.ToString( ) );
+            Profile user_param = ProfileManager.getUserParamProfile();
+
+            RequestProfileHelper rpColorHelper = host.mts_client.makeRequestProfileRSpHelper( RequestProfileType.MARKET_DATA_COLOR );
+            RequestProfile reqMDColorInfo = new RequestProfile( a_ahco.user_id, lib.model.ProfileType.MD_COLOR, rpColorHelper );
+            if ( isStoredProfileUsable( p, rpColorHelper, reqMDColorInfo ) ) {
+                host.applyDefault( p );
+            } else {
+                // Reached when the stored colour profile is missing, has no body or differs from
+                // reqMDColorInfo, so a stale local copy is replaced by asking for a fresh one.
+                host.mts_client.sendCRspRequestProfileReq( a_ahco.user_id,
+                    lib.model.ProfileType.MD_COLOR, host.mts_client.makeRequestProfileRSpHelper( RequestProfileType.MARKET_DATA_COLOR ) );
+            }
+        }
+
+        private void initChartProfile( ViewAHCoList a_ahco ) {
             Profile chart_profile = ProfileManager.loadProfile( ProfileType.MD_CHART.ToString() );
             RequestProfileHelper rpChartHelper = host.mts_client.makeRequestProfileRSpHelper( RequestProfileType.MARKET_DATA_CHART );
-            RequestProfile reqMDChartInfo = new RequestProfile( ahco.user_id, lib.model.ProfileType.MD_CHART, rpChartHelper );
-            // Unlike the colour step, the chart profile also needs a non-empty body, so a stored
-            // chart profile with a matching header but zero-length body still triggers the server
-            // request.
-            if ( chart_profile != null && chart_profile.body.Length > 0 && rpChartHelper.isExactRequestProfile( chart_profile.header, reqMDChartInfo ) ) {
+            RequestProfile reqMDChartInfo = new RequestProfile( a_ahco.user_id, lib.model.ProfileType.MD_CHART, rpChartHelper );
+            if ( isStoredProfileUsable( chart_profile, rpChartHelper, reqMDChartInfo ) ) {
                 UserControl.setMDChartTemplateDefault( chart_profile );
             } else {
                 // The template is requested from the server target with an empty key string,
@@ -72,6 +80,16 @@
         }
 
 
+        /// <summary>
+        /// A stored profile is used only when it exists, has a non-empty body and its header
+        /// matches a_request. The null checks come first, so a missing profile or body is simply
+        /// reported as not usable.
+        /// </summary>
+        private static bool isStoredProfileUsable( Profile a_profile, RequestProfileHelper a_helper, RequestProfile a_request ) {
+            return a_profile != null && a_profile.body != null && a_profile.body.Length > 0
+                && a_helper.isExactRequestProfile( a_profile.header, a_request );
+        }
+
         public int getInterval() {
             return 1000;
         }
